The parameterless service URL getters quietly return "" when they are called before the configuration is loaded. The request then goes to an empty address and fails far from its cause. These calls should fail at once, with a message that names the requested URL key.

Today `GetSucheServiceUrl`, `GetInhaltsseiteServiceUrl`, `GetWeitereBeitrageServiceUrl`, `GetSkinDetailsServiceUrl` and `GetTrackingIVWServiceUrl` all go through `GetSystemKeyValue(string)`. That reads `CurrentConfiguration`, which is null when there is no running Application or no configuration yet. The lookup then returns "", and the comment above these getters says so. Their results go straight into REST agent calls such as `DetailsSuche`, `SkinDetails` and `TrackingIVW`. A getter called too early therefore turns a startup-order mistake into a request against an empty URL. The resulting error most likely says nothing about configuration.

I want these five getters to throw an InvalidOperationException when no configuration is available, and the message should name the key. I am not changing the shared `GetSystemKeyValue(string)`, because a tracker uses it for plain system values like "ivw_count_nachrichten_aktuellste", and there "" is the documented, harmless answer. I also leave the getters that take a configuration argument alone. Their callers hand over an explicit object, so the hidden dependency on load timing is not there. A missing key keeps returning "" as well. An absent entry is a fact about the served configuration, not a timing error, and the class contract promises "" for it.

So one private helper reads `CurrentConfiguration` once, throws if it is null, and otherwise delegates to `GetSystemKeyValue(configuration, key)`. The five getters call that helper. Because the file has no using directives, I qualify the type as System.InvalidOperationException. Three comments become false and need rewording: the class summary, the comment inside `CurrentConfiguration`, and the comment above the getters.

Consider `GetSucheServiceUrl()` with no configuration loaded. Today it returns "". Afterwards it throws with "The service URL 'url_suche' was requested before the configuration was loaded." Once a configuration is loaded without a "url_suche" entry, the result is "" both before and after the change. With an entry, the result is its value in both cases. Tests should pin the thrown message for the null case, and check that `GetSystemKeyValue("url_suche")` and `GetDictionaryKeyValue` still return "" without a configuration.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// Reads the values of the service's configuration: the dictionary of texts and the system
-    /// values with the service URLs. A missing key, or a request made before the configuration
-    /// is loaded, returns "".
+    /// values with the service URLs. A missing key returns "". A request made before the
+    /// configuration is loaded returns "" too, except from the parameterless service URL
+    /// getters, which throw an InvalidOperationException that names the key.
     /// </summary>
     public static class ConfigurationHelper
     {
         private static DTO.configuration CurrentConfiguration
         {
-            // With no running Application this yields null, and each public lookup then returns ""
-            // instead of throwing.
+            // With no running Application this yields null. The dictionary and system lookups then
+            // return "", while the parameterless service URL getters throw.
             get { return Application.Current == null ? null : Application.Current.Configuration; }
         }
 
@@ -82,13 +83,28 @@
         public static string GetTeaserServiceUrl(DTO.configuration configuration) { return GetSystemKeyValue(configuration, "url_teaser"); }
         public static string GetLiveServiceUrl(DTO.configuration configuration) { return GetSystemKeyValue(configuration, "url_live"); }
         /// <summary>
-        /// This getter and those below look up the global configuration, so they return "" until
-        /// one is loaded.
+        /// Requesting a service URL before the configuration is loaded is a startup-order error,
+        /// so this throws with the key named instead of handing back "" as an address.
         /// </summary>
-        public static string GetSucheServiceUrl() { return GetSystemKeyValue("url_suche"); }
-        public static string GetInhaltsseiteServiceUrl() { return GetSystemKeyValue("url_inhaltsseite"); }
-        public static string GetWeitereBeitrageServiceUrl() { return GetSystemKeyValue("url_weitereBeitraege"); }
-        public static string GetSkinDetailsServiceUrl() { return GetSystemKeyValue("url_skinDetails"); }
-        public static string GetTrackingIVWServiceUrl() { return GetSystemKeyValue("url_trackingIVW"); }
+        private static string GetCurrentServiceUrl(string key)
+        {
+            DTO.configuration configuration = CurrentConfiguration;
+            if (configuration == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The service URL '" + key + "' was requested before the configuration was loaded.");
+            }
+            return GetSystemKeyValue(configuration, key);
+        }
+
+        /// <summary>
+        /// This getter and those below look up the global configuration, so they throw an
+        /// InvalidOperationException until one is loaded. A missing key still returns "".
+        /// </summary>
+        public static string GetSucheServiceUrl() { return GetCurrentServiceUrl("url_suche"); }
+        public static string GetInhaltsseiteServiceUrl() { return GetCurrentServiceUrl("url_inhaltsseite"); }
+        public static string GetWeitereBeitrageServiceUrl() { return GetCurrentServiceUrl("url_weitereBeitraege"); }
+        public static string GetSkinDetailsServiceUrl() { return GetCurrentServiceUrl("url_skinDetails"); }
+        public static string GetTrackingIVWServiceUrl() { return GetCurrentServiceUrl("url_trackingIVW"); }
     }
 }
